The project colour list should ignore guide, grid and desktop layers, and the comment in `CamadaVisivel` promises that each of those checks runs on its own. The guide check and the grid check share one guard, though. If a layer cannot answer whether it is a guides layer, the grid question is never asked. A grid layer whose name is not in the fixed list then counts as a normal visible layer, and its shapes' colours show up in the swap list. Each layer flag should be judged independently, as the comment says.

`CamadaVisivel` decides which layers feed the colour reading. It first rejects hidden layers. Then it rejects auxiliary ones in three steps: the guides and grid flags, the desktop flag, and a fixed list of names. Each step sits in a `try` with an empty `catch`, so a property the layer cannot answer counts as "not auxiliary" and the check moves on. Judging by the caller that does `if (CamadaVisivel(cam)) l.Add(cam);`, every layer that passes here is probably walked by `Percorrer`, and the leaves of its visible shapes reach the reader.

The flaw is in the first flag step. `(bool)ly.IsGuidesLayer || (bool)ly.IsGridLayer` sits inside a single `try`. If reading `IsGuidesLayer` throws, control goes straight to the `catch` and `IsGridLayer` is never read. The comment directly above says each check has its own try, so a layer missing one property still gets the later checks. For the grid flag that is not true today.

The failure can also come from the cast, not only from a missing member. `(bool)` on a value that is null or not a boolean throws as well. So any layer whose guides flag cannot be turned into a bool loses its grid check. This matters only when the name fallback does not also catch the layer. The fallback compares exact strings: "Grid" and "Grade" pass, but a grid layer with any other name does not.

Here is a concrete case. A layer's `IsGuidesLayer` read throws, `IsGridLayer` is true, `IsDesktopLayer` is false and its name is "Grade 2". Today the first `try` aborts at the guides read. The desktop check says false, and "Grade 2" matches none of the six names, so `CamadaVisivel` returns true and the grid's shapes are read as project colours. After the fix, the grid flag is read on its own, comes back true, and the function returns false. An ordinary layer with both flags false and the name "Camada 1" returns true both before and after.

The obvious minimal fix is to split the shared line into two `try { … } catch { }` pairs, like the desktop check. That would work. But the bug came from two flags being packed into one guard, and the same packing could happen again the next time someone adds a flag. I prefer a small private helper that takes one flag read as a `System.Func<bool>`, runs it, and returns false if it throws. Each flag then gets its own one-line `if`, and "one property per guard" is built into the code rather than left to the comment. The lambda only captures the dynamic `ly`. The helper's call itself is not dynamically bound, because its only argument is the lambda, so the lambda is allowed there.

A helper that also swallowed a failed `Visible` read was not an option. There the outcome must stay "treat as visible", and the existing `try` already gives that: a thrown read falls through to the auxiliary checks. Folding `Visible` into a helper that returns false on error would invert the default. The name check also keeps its own `try`, because it compares a string rather than testing a flag. I leave its six names exactly as they are. Widening them, for example to ignore case, would start excluding user layers that happen to be called "grid", and nothing here asks for that.

The results for layers that answer every property do not change. A true guides flag still rejects the layer, and now it does so without reading the grid flag, because `return false` comes first. A true grid or desktop flag still rejects it. All flags false still falls through to the name list and then `return true`. The only case that changes is a thrown or uncastable guides read followed by a true grid flag. A thrown grid read behaves as before: it counts as not set, and the desktop and name checks still run.

The comment above the checks still describes the intent. I reword it slightly so it refers to each flag read having its own guard rather than its own `try`, since the guard now lives in the helper. The summary in Portuguese on `CamadaVisivel` stays accurate as it is. `Percorrer`, `Carregando` and `Concluir` are untouched. `CamadaVisivel` keeps its name, signature and static nature, so the call in the layer listing compiles unchanged. The new helper is private and static, which keeps it out of the way of the reflection test that looks up the nested `Leitor` type.

A test should build a dynamic layer stand-in whose `IsGuidesLayer` getter throws while `IsGridLayer` returns true and whose name is outside the fixed list, and assert that `CamadaVisivel` returns false. It should pin three companions as well: a layer whose `IsGridLayer` throws while `IsGuidesLayer` is false and whose name is ordinary still returns true; a layer with every flag false and an ordinary name returns true; and a hidden layer returns false no matter what its flags are. Because the method is private, the test would reach it by reflection, the same way the existing tests reach `Leitor`.

@@ -39,12 +39,11 @@
         {
             try { if (!(bool)ly.Visible) return false; }
             catch { }
-            // Each check has its own try, so a layer missing one property still gets the later
-            // checks.
-            try { if ((bool)ly.IsGuidesLayer || (bool)ly.IsGridLayer) return false; }
-            catch { }
-            try { if ((bool)ly.IsDesktopLayer) return false; }
-            catch { }
+            // Each flag is read under its own guard, so a layer missing one property still gets
+            // every later check.
+            if (Marcada(() => (bool)ly.IsGuidesLayer)) return false;
+            if (Marcada(() => (bool)ly.IsGridLayer)) return false;
+            if (Marcada(() => (bool)ly.IsDesktopLayer)) return false;
             try
             {
                 string nm = (string)ly.Name;
@@ -52,6 +51,15 @@
             }
             catch { }
             return true;
+        }
+        /// <summary>
+        /// Reads a single layer flag. A flag that cannot be read or cast counts as not set, so it
+        /// never keeps the other flags from being checked.
+        /// </summary>
+        private static bool Marcada(System.Func<bool> ler)
+        {
+            try { return ler(); }
+            catch { return false; }
         }
         private void Carregando()
         {
